The wiring in the fill and shadow mapper is hard to check. All sixteen cell registrations sit in one flat list, and each repeats the same array and descriptor construction around the two names that matter. The handlers follow a different arrangement, with the fill transparency handlers in the middle of the shadow ones, and both enum cells spell out the same V lookup and fallback. Please restructure the mapper so that its cell families are easy to compare and each rule is stated once. Loaded values, registered tags, their order and the public handler names must stay as they are.

FillKeyFunc adds sixteen entries to m_KeysMap, one per tag. Each entry is an XmlKeyDescriptor array with exactly one element, built from this and the name of a handler method. The only parts that differ from one statement to the next are the VsdxTag constant and the method inside nameof. Everything else is construction code written out sixteen times, and it takes up most of each line.

That matters because the mistake to fear here is a mismatched pair. If the ShdwBkgnd tag were bound to LoadFillBkgnd, the code would still compile, since nameof only proves that the method exists. A shadow colour would then end up in the fill background cell. The only protection is a reader comparing the tag with the handler name, and the present lines make that comparison slower than it needs to be.

The handlers add to the difficulty because they are not arranged like the registrations. The registrations run through the Fill tags, then the Shdw tags, then the ShapeShdw tags. Among the handlers, LoadFillForegndTrans and LoadFillBkgndTrans come after LoadShdwPattern and before LoadShdwForegndTrans. Anyone checking the fill family against its registrations has to skip over shadow handlers to find the last two methods.

The third repetition is in LoadShapeShdwType and LoadShapeShdwShow. Both call GetAttribute with VsdxTag.V and int.MinValue, then cast the result to their own enum. The consequence of a missing V is explained in the first method, while the contrast with the field mapper, which reads F, is explained in the second. These are two halves of one rule, so a reader who opens only one of the methods learns only half of it.

I want one private method, RegisterCell, that takes a tag and a handler name and performs the m_KeysMap.Add call with the single-element array. The sixteen calls then show only the pair that has to be right. FillKeyFunc remains the protected entry point and calls three private methods, one each for the Fill, Shdw and ShapeShdw tags. The existing sequence already falls into contiguous runs of five, five and six, so the split needs no reordering.

I keep that sequence on purpose. ShapeMapperVsdx and StyleSheetMapperVsdx each construct this mapper and add its key functions to their own collection. The order is probably irrelevant to them, because the map is presumably looked up by tag, but keeping it costs nothing and saves me from having to prove that. Calling the three groups in the order Fill, Shdw, ShapeShdw gives the same sixteen Add calls in the same order as now.

I also considered deriving the handler name from the tag by prefixing it with Load, which would reduce each entry to a single name. That would give up what nameof provides today, namely that renaming or deleting a handler is caught at compile time. It would also assume that the text of every tag matches its constant's name, which these lines do not establish. An array of pairs walked by a loop would keep nameof, but it would need an extra structure for no gain over plain calls.

Replacing the named handlers with delegates is tempting too, but XmlKeyDescriptor is constructed here from an object and a method name, and changing that contract is not this mapper's business. The descriptor probably resolves the method by reflection, so every Load method has to stay public, parameterless and identically named. Moving a method within the class affects neither its name nor its signature, so placing the two fill transparency handlers after LoadFillPattern is safe.

With that one move, the handlers fall into the same three families as the registrations. The shadow transparency pair then directly follows LoadShdwPattern without being touched. Inside a family the handlers still do not match the registrations line for line, because the foreground handlers come before the background ones. I leave that alone, since a family of five or six entries is small enough to check at a glance and further moves would only add churn.

For the enum cells I add ReadShdwEnumValue, a private method that returns the integer read from V with int.MinValue as the fallback. Each handler keeps its own LoadAttribute call on Ufe and its own cast, because the target cell and the enum type are what really differ between them. A generic helper that also did the cast would need a conversion from int to an unconstrained enum type, which is clumsier than the two casts it would replace.

Take a ShapeShdwType cell whose V is 2. At present GetAttribute yields 2 and Value becomes (ShapeShdwTypeValue)2; with the shared read, the method returns 2 and the same cast gives the same value. If V is absent, both forms yield int.MinValue, which is -2147483648, and cast it to the enum. It is debatable whether a missing V should keep the earlier value instead, but that would change what gets loaded, so I keep the fallback and state it next to the shared read.

The registration can be traced the same way. For VsdxTag.FillBkgndTrans, the present statement stores an array holding one descriptor for this and "LoadFillBkgndTrans". RegisterCell receives that tag and that string and stores an equivalent array. I type both parameters as string: the handler name certainly is one, and the tag constants almost certainly are, since VsdxTag.V is passed as an attribute name. The compiler will settle that point. Using Add rather than an indexer also keeps whatever the map does today when a tag is registered twice.

A test should pin down the pairing rather than the layout. It should construct the mapper on a Fill, check that exactly the sixteen tags are registered, and load each tag with a distinct value to confirm that only the matching cell changes. The two enum cells need one case with V present and one without it, the latter expecting int.MinValue cast to the enum. Those cases should hold equally for the present code, which makes them a fair check that the restructuring changes no results. The header comment should also mention the three groups, so that the next cell is added to the right family in both halves of the class.

@@ -1,7 +1,9 @@
 /*
  * Loads the fill and shadow cells of a shape sheet from vsdx XML into an existing Fill object. The
  * constructor binds the mapper to fill.Node and registers one handler method per cell tag, naming
- * it with nameof. Each handler passes the matching Fill cell to LoadAttribute, which fills that
+ * it with nameof. Registrations and handlers are both arranged in three families, by the tag
+ * prefixes Fill, Shdw and ShapeShdw, so that one can be checked against the other.
+ * Each handler passes the matching Fill cell to LoadAttribute, which fills that
  * cell object in place. ShapeShdwType and ShapeShdwShow are enum cells that also set their Value
  * from the V attribute; the other fourteen handlers do nothing more.
  */
@@ -26,24 +28,48 @@
 
 		protected void FillKeyFunc()
 		{
-			// A tag with no entry here has no handler in this mapper; each of the sixteen tags
-			// maps to exactly one method.
-			m_KeysMap.Add(VsdxTag.FillBkgnd, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadFillBkgnd)) });
-			m_KeysMap.Add(VsdxTag.FillBkgndTrans, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadFillBkgndTrans)) });
-			m_KeysMap.Add(VsdxTag.FillForegnd, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadFillForegnd)) });
-			m_KeysMap.Add(VsdxTag.FillForegndTrans, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadFillForegndTrans)) });
-			m_KeysMap.Add(VsdxTag.FillPattern, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadFillPattern)) });
-			m_KeysMap.Add(VsdxTag.ShdwBkgnd, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShdwBkgnd)) });
-			m_KeysMap.Add(VsdxTag.ShdwBkgndTrans, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShdwBkgndTrans)) });
-			m_KeysMap.Add(VsdxTag.ShdwForegnd, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShdwForegnd)) });
-			m_KeysMap.Add(VsdxTag.ShdwForegndTrans, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShdwForegndTrans)) });
-			m_KeysMap.Add(VsdxTag.ShdwPattern, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShdwPattern)) });
-			m_KeysMap.Add(VsdxTag.ShapeShdwObliqueAngle, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShapeShdwObliqueAngle)) });
-			m_KeysMap.Add(VsdxTag.ShapeShdwOffsetX, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShapeShdwOffsetX)) });
-			m_KeysMap.Add(VsdxTag.ShapeShdwOffsetY, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShapeShdwOffsetY)) });
-			m_KeysMap.Add(VsdxTag.ShapeShdwScaleFactor, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShapeShdwScaleFactor)) });
-			m_KeysMap.Add(VsdxTag.ShapeShdwShow, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShapeShdwShow)) });
-			m_KeysMap.Add(VsdxTag.ShapeShdwType, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, nameof(LoadShapeShdwType)) });
+			// A tag registered in none of these groups has no handler in this mapper; each of the
+			// sixteen tags maps to exactly one method.
+			RegisterFillCells();
+			RegisterShdwCells();
+			RegisterShapeShdwCells();
+		}
+
+		private void RegisterFillCells()
+		{
+			RegisterCell(VsdxTag.FillBkgnd, nameof(LoadFillBkgnd));
+			RegisterCell(VsdxTag.FillBkgndTrans, nameof(LoadFillBkgndTrans));
+			RegisterCell(VsdxTag.FillForegnd, nameof(LoadFillForegnd));
+			RegisterCell(VsdxTag.FillForegndTrans, nameof(LoadFillForegndTrans));
+			RegisterCell(VsdxTag.FillPattern, nameof(LoadFillPattern));
+		}
+
+		private void RegisterShdwCells()
+		{
+			RegisterCell(VsdxTag.ShdwBkgnd, nameof(LoadShdwBkgnd));
+			RegisterCell(VsdxTag.ShdwBkgndTrans, nameof(LoadShdwBkgndTrans));
+			RegisterCell(VsdxTag.ShdwForegnd, nameof(LoadShdwForegnd));
+			RegisterCell(VsdxTag.ShdwForegndTrans, nameof(LoadShdwForegndTrans));
+			RegisterCell(VsdxTag.ShdwPattern, nameof(LoadShdwPattern));
+		}
+
+		private void RegisterShapeShdwCells()
+		{
+			RegisterCell(VsdxTag.ShapeShdwObliqueAngle, nameof(LoadShapeShdwObliqueAngle));
+			RegisterCell(VsdxTag.ShapeShdwOffsetX, nameof(LoadShapeShdwOffsetX));
+			RegisterCell(VsdxTag.ShapeShdwOffsetY, nameof(LoadShapeShdwOffsetY));
+			RegisterCell(VsdxTag.ShapeShdwScaleFactor, nameof(LoadShapeShdwScaleFactor));
+			RegisterCell(VsdxTag.ShapeShdwShow, nameof(LoadShapeShdwShow));
+			RegisterCell(VsdxTag.ShapeShdwType, nameof(LoadShapeShdwType));
+		}
+
+		/// <summary>
+		/// Binds one cell tag to one handler of this mapper. Pass the handler name with nameof, so
+		/// that a renamed handler is caught by the compiler.
+		/// </summary>
+		private void RegisterCell(string tag, string handlerName)
+		{
+			m_KeysMap.Add(tag, new XmlKeyDescriptor[] { new XmlKeyDescriptor(this, handlerName) });
 		}
 
 		public void LoadFillForegnd()
@@ -62,6 +88,17 @@
 			LoadAttribute(m_Fill.FillPattern);
 		}
 
+		public void LoadFillForegndTrans()
+		{
+			// Transparency cells follow the same path as the colours they pair with.
+			LoadAttribute(m_Fill.FillForegndTrans);
+		}
+
+		public void LoadFillBkgndTrans()
+		{
+			LoadAttribute(m_Fill.FillBkgndTrans);
+		}
+
 		public void LoadShdwForegnd()
 		{
 			LoadAttribute(m_Fill.ShdwForegnd);
@@ -75,17 +112,6 @@
 		public void LoadShdwPattern()
 		{
 			LoadAttribute(m_Fill.ShdwPattern);
-		}
-
-		public void LoadFillForegndTrans()
-		{
-			// Transparency cells follow the same path as the colours they pair with.
-			LoadAttribute(m_Fill.FillForegndTrans);
-		}
-
-		public void LoadFillBkgndTrans()
-		{
-			LoadAttribute(m_Fill.FillBkgndTrans);
 		}
 
 		public void LoadShdwForegndTrans()
@@ -105,17 +131,24 @@
 		public void LoadShapeShdwType()
 		{
 			LoadAttribute(m_Fill.ShapeShdwType.Ufe);
-			// A missing V attribute leaves int.MinValue cast to the enum rather than keeping the
-			// previous value.
-			m_Fill.ShapeShdwType.Value = (ShapeShdwTypeValue)m_XmlHelper.GetAttribute(VsdxTag.V, int.MinValue);
+			m_Fill.ShapeShdwType.Value = (ShapeShdwTypeValue)ReadShdwEnumValue();
 		}
 
 		public void LoadShapeShdwShow()
 		{
 			LoadAttribute(m_Fill.ShapeShdwShow.Ufe);
-			// This reads V in the same way as ShapeShdwType, whereas the enum cells in the field
-			// mapper read F.
-			m_Fill.ShapeShdwShow.Value = (ShapeShdwShowValue)m_XmlHelper.GetAttribute(VsdxTag.V, int.MinValue);
+			m_Fill.ShapeShdwShow.Value = (ShapeShdwShowValue)ReadShdwEnumValue();
+		}
+
+		/// <summary>
+		/// Reads the integer behind ShapeShdwType and ShapeShdwShow from V, whereas the enum cells
+		/// in the field mapper read F.
+		/// </summary>
+		private int ReadShdwEnumValue()
+		{
+			// A missing V attribute gives int.MinValue, which the handlers cast to their enum
+			// rather than keeping the previous value.
+			return m_XmlHelper.GetAttribute(VsdxTag.V, int.MinValue);
 		}
 
 		public void LoadShapeShdwOffsetX()
